The frame-waiting helper in the world tests silently gives up after its frame budget and tells the caller nothing. When a wait never succeeds, the test fails later on an unrelated check: a null reference when the laser shot is never found, or a range check on the camera's position. The plant tour test keeps its own hand-written loop, and nothing checks that the robot was actually released. Every wait should say whether its condition came true, and tests should assert that directly so a failure points at the real cause.

Today `Ate` runs `Engine.Frame()` until its condition holds or 1200 frames pass. It returns void, and its doc comment says a condition that never comes true "ends in a failed assertion rather than a hung test". That is only half true. The helper asserts nothing itself. Whether a failed wait turns into a clear failure depends on whatever the test checks next.

Look at the calls. In the platform test, `Ate(() => GameObject.Find("tiroLaser(Clone)"))` is followed directly by `Engine.Colidir(GameObject.Find("tiroLaser(Clone)"), sust, ...)`. If the shot never spawns, the collision call gets null and the failure is an exception from inside the engine stub, not a failed wait. In the activator test, `Ate(() => plantas[1].activeSelf)` is followed by an `InRange` on the camera's x. If the plant never reappears, the report is that the camera sits at some x outside 40 to 40.5, which looks like a tuning problem rather than a missing reactivation. The eliminator waits behave the same way: a bush that is never removed shows up as an eliminator position out of range.

The plant tour test doesn't use `Ate` at all. It has its own `for (int i = 0; i < 300 && person.transform.parent; i++)` loop, which also updates `perto` after every frame. If the robot is still parented after 300 frames, the loop just stops, and the test goes on to measure distance to `p + (25,4)` and rotation. The real fact, that the plant never let go, is never stated.

What I want is for `Ate` to return whether the condition held when it stopped, and for every call site to wrap it in `Assert.True`. That puts the failure on the line that describes the expectation. To let the tour loop share the helper, `Ate` also takes two optional parameters. One is a frame limit that defaults to 1200, so current callers keep the same budget. The other is an action run after each frame. With both defaulted, every existing call compiles unchanged and waits exactly as long as before.

I considered having `Ate` assert internally instead of returning a bool. Returning a bool is more flexible, though. A later test can write `Assert.False(Ate(..., n))` to pin down that something does not happen within n frames, which a helper that always throws couldn't express. It also keeps the assertion visible at the call site, in the same style as the rest of the file, where every expectation is an `Assert` the reader can see.

The loop stays a `for` with `i < limite && !fim()` followed by `Engine.Frame()`. After the loop it returns `fim()` once more, because the condition can become true on the very last permitted frame. Checking `i < limite` alone would then report a false failure. All conditions used here, `GameObject.Find`, `activeSelf`, `enabled`, `transform.parent` and object liveness, have no side effects, so evaluating one an extra time is harmless.

The tour test needs the most care, because `perto` has to be measured at the same moments as before. In the hand-written loop, the parent check runs before each frame and the distance is taken after each frame. In the new helper, `fim` runs before each frame and `cadaQuadro` runs right after `Engine.Frame()`. So the minimum is still taken only over post-frame positions, and the pre-loop position after `Quadros(30)` is not added to it. Putting the measurement inside the condition lambda instead would have added that extra pre-frame sample and could have lowered `perto`, loosening the check. The lambda `() => perto = System.Math.Min(...)` is a plain assignment, so it works as an `Action` and updates the captured local.

Take two inputs. Say the plant releases the robot after 200 frames. Before, the loop runs 200 frames and the test continues. Now `Ate` runs 200 frames, `fim()` is true, and `Assert.True` passes, with `perto` holding the same minimum. Now say the robot is never released. Before, the loop stops at 300 frames and the next failure is a distance or rotation assertion. Now the first failure is the release assertion itself. The laser wait works the same way: if the shot appears on frame 3, `Ate` returns true after 3 frames, just as the old helper stopped there. If it never appears, the test fails at the wait instead of inside `Colidir`.

The comments must match. The doc comment on `Ate` has to describe the return value, the default limit and the per-frame action, instead of claiming a failed assertion that the helper never makes. The tour comment that says "Runs at most 300 frames" becomes a statement that the robot must be released within 300 frames, with `perto` sampled after every frame. The wrapped waits in the platform, activator and eliminator tests keep their surrounding comments, since what they wait for does not change. No check is dropped or loosened. Each wait adds one assertion, and the tour test gains the release check it lacked.

@@ -29,10 +29,19 @@
 	static GameObject Novo(string nome, float x, float y, GameObject pai = null) { return Inicio.Obj(nome, pai ? pai.transform : null, new Vector3(x, y, 0)); }
 	static void Quadros(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 	/// <summary>
-	/// Gives up after 1200 frames, so a condition that never comes true ends in a failed assertion
-	/// rather than a hung test.
+	/// Runs frames until fim holds, at most limite of them (1200 unless given), calling cadaQuadro
+	/// after each frame. Returns whether fim held when it stopped, so a test asserts the wait itself
+	/// instead of finding out from a later, unrelated check; it never hangs.
 	/// </summary>
-	static void Ate(System.Func<bool> fim) { for (int i = 0; i < 1200 && !fim(); i++) Engine.Frame(); }
+	static bool Ate(System.Func<bool> fim, int limite = 1200, System.Action cadaQuadro = null)
+	{
+		for (int i = 0; i < limite && !fim(); i++)
+		{
+			Engine.Frame();
+			if (cadaQuadro != null) cadaQuadro();
+		}
+		return fim();
+	}
 
 	[Fact]
 	public void TiroNaSustentacaoDerrubaPlataformaQueMataQuemEstaEmbaixoEPousa()
@@ -68,7 +77,7 @@
 		Assert.True(monstro && !s.enabled && !sensor.collider2D.enabled && !sensor.particleSystem.enableEmission);
 
 		Input.Pressionar(KeyCode.P);
-		Ate(() => GameObject.Find("tiroLaser(Clone)"));
+		Assert.True(Ate(() => GameObject.Find("tiroLaser(Clone)")));
 		Engine.Colidir(GameObject.Find("tiroLaser(Clone)"), sust, new Vector2(30, 0));
 		Quadros(12);
 		// Twelve frames after the shot, the support is gone and the sensor is armed. A
@@ -90,7 +99,7 @@
 		// On landing, the platform is exactly on pointFinal, and its speed is within 0.3 to 0.32
 		// (velocidadeMax 0.3). The landing also sets a 0.25 shake, plays the sound, shows the
 		// particles and disarms the sensor.
-		Ate(() => !cair.enabled);
+		Assert.True(Ate(() => !cair.enabled));
 		Assert.Equal(new Vector3(30, 3, 0), plat.transform.position);
 		Assert.InRange(cair.velocidade, 0.3f, 0.32f);
 		Assert.Equal(0.25f, tremer.shakeAmount);
@@ -120,13 +129,9 @@
 		Quadros(30);
 		Assert.Equal(270, person.transform.parent.eulerAngles.z, 1);
 		float perto = 99;
-		// Runs at most 300 frames, until the robot has no parent. The nearest approach to pt1
-		// shows the middle point was visited, not only the last.
-		for (int i = 0; i < 300 && person.transform.parent; i++)
-		{
-			Engine.Frame();
-			perto = System.Math.Min(perto, Vector3.Distance(person.transform.position, tur.ptsTur[1].transform.position));
-		}
+		// The robot must be released, left with no parent, within 300 frames. The nearest approach
+		// to pt1, measured after every frame, shows the middle point was visited, not only the last.
+		Assert.True(Ate(() => !person.transform.parent, 300, () => perto = System.Math.Min(perto, Vector3.Distance(person.transform.position, tur.ptsTur[1].transform.position))));
 		Assert.True(perto < 1);
 		// On release the robot is within 1 unit of p+(25,4). It is upright again, with engine,
 		// physics and jetpack restored.
@@ -291,13 +296,13 @@
 		Assert.False(velho || ativador.activeSelf || plantas[1].activeSelf);
 		// The first plant at x 90 reappears when the camera is at x 40 to 40.5, and its twin only
 		// one frame later.
-		Ate(() => plantas[1].activeSelf);
+		Assert.True(Ate(() => plantas[1].activeSelf));
 		Assert.InRange(cam.transform.position.x, 40, 40.5f);
 		Assert.False(plantas[2].activeSelf);
 		Engine.Frame();
 		Assert.True(plantas[2].activeSelf);
 		// The plant at x 50 is destroyed once the level's eliminator has moved to x 50 to 50.5.
-		Ate(() => !plantas[0]);
+		Assert.True(Ate(() => !plantas[0]));
 		Assert.InRange(eliminador.transform.position.x, 50, 50.5f);
 		Assert.Empty(Engine.Erros);
 	}
@@ -319,7 +324,7 @@
 		Assert.Equal("cenarioPlantas", nuvem.tag);
 		Assert.Equal(new object[] { perto.transform, longe.transform }, eliminador.GetComponent<EliminadorCenario>().plantas.ToArray());
 		// Only the x 10 bush goes by the time the eliminator reaches x 10 to 10.5.
-		Ate(() => !perto);
+		Assert.True(Ate(() => !perto));
 		Assert.InRange(eliminador.transform.position.x, 10, 10.5f);
 		Assert.True(longe && nuvem);
 		Assert.Empty(Engine.Erros);
